The fallback stream-info service waits on each wrapped service for as long as it takes. If an early one hangs without failing, the later ones never get a turn, and the client waits although a working service may be next in line. Whoever builds the fallback should be able to set an optional limit on how long a service may hold up its successors. Running over counts as a failure, surfacing as a timeout exception if nothing better turns up. The last service must not be cut short. Limits that make no sense are rejected at construction. Without a limit, behaviour stays as it is.

The class exists so that one bad stream-info service does not cost the client its stream. Today the loop awaits `_FallbackServices[index].GetInfoForClient(...)` directly, handing over the caller's `cancellationToken`, and nothing else bounds that await. The comment above the loop names two ways of moving on, an error response and an exception. A service that does neither, because a backend accepts the request and then goes quiet, is not covered. The fallback stops being one exactly when the service ahead is at its least useful.

The missing piece is a third kind of failure: taking too long. I want it to slot into the rules the header already states. The success wins, else the first error response, else the first exception. If an overrun is simply thrown as a `TimeoutException` from inside the existing `try`, it becomes one more exception and needs no new precedence. When a later service succeeds, nobody sees the timeout; when every service throws and the overrun came first, `throw exception` at the end surfaces it.

The limit belongs in the constructor, as an optional `TimeSpan?` that defaults to null. `ServiceFactory` builds this class with just the combined list, and that call has to keep compiling and behaving as now. I do not want to pick a number here: a sensible value depends on how slow the real services are, which this class knows nothing about. So the factory gets no limit until someone decides on one, and with null the helper calls the service with the caller's own token, passed through untouched even when it is null itself.

The tempting small solution is to pass a linked token that cancels itself after the limit, and leave the plain await in place. That only works if every wrapped service honours its token promptly, and a service that hangs is the one I trust least to do so. I therefore race the call against `Task.Delay` with `Task.WhenAny`, and cancel the linked token as well once the limit has passed. Well-behaved services then stop their work, and the others are left behind. Starting all services at once would also avoid the wait, but it would send every request to every service and break the promise that a later one is called only after the earlier ones have failed.

The last service needs separate thought. Cutting it off gains nothing, because there is nobody left to ask, and it could turn a slow success into a failure. So the limit applies only while `index + 1 < _FallbackServices.Count`. A list with a single service is consequently never limited. The price is that the total wait is still unbounded if the last service hangs, but the caller's token remains the tool for that, as it is now.

Take two services and a limit of two seconds, where the first never completes and the second returns a success after 100 milliseconds. With the present lines the await on index 0 never finishes, so index 1 is never reached and the caller gets nothing. With the limit, the delay wins the race after about two seconds, the first attempt is cancelled and counted as a `TimeoutException`, and index 1 is called without a limit. Its success comes back at roughly 2.1 seconds. Built without a limit, the same pair hangs just as it does today.

Now let the first service answer with an error after 50 milliseconds under the same limit. The attempt completes before the delay, the helper returns that response, and the `switch` sees the object it would have seen from the direct await. At the boundary, where both tasks finish almost together, I check `attempt.IsCompleted` and not which task `WhenAny` picked, so an answer that has already arrived is not thrown away. On that path the delay is cancelled too, so no timer outlives a quick call.

An abandoned attempt may still fault later, with no one awaiting it. A continuation that reads its `Exception` keeps that from showing up as an unobserved task exception, and I attach it before cancelling, since cancelling may make the attempt fail at once. One limitation remains: the clock starts when the service hands back its task, so a service that blocks its thread before returning one is not helped. Moving each call to the thread pool would cover that, but it would change where every service runs, which is too much for this purpose.

A bad limit has to fail in the constructor. `Task.Delay` rejects values above `int.MaxValue` milliseconds, and if that happened inside the loop, the rejection would be swallowed as a failure of the service. Zero or negative values make no sense either, including the infinite time span, since null already means no limit. These raise `ArgumentOutOfRangeException`, after the existing check of the list, so an empty list still gives the same exception as before.

Tests should pin down a first service that never completes and ignores its token, followed by one that succeeds: the success is returned and the token given to the first is cancelled. A slow last service must still deliver its answer after running past the limit. If the first overruns and the second throws, the `TimeoutException` should surface; if the second returns an error response, that response should win. Finally, without a limit the wrapped service should receive exactly the token the caller passed, and zero, negative and oversized limits should be refused.

@@ -2,7 +2,8 @@
  * Asks each wrapped stream-info service in list order and stops at the first success. It keeps
  * only the first error response and the first exception seen along the way. It returns the success
  * if there is one, else that first error, else it rethrows that first exception. A later service
- * is called only after every earlier one has returned an error or thrown.
+ * is called only after every earlier one has returned an error, thrown or, if a time limit is set,
+ * run past that limit. The last service is never cut short, since nothing is left to try after it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,10 @@
 	{
 		private readonly IReadOnlyList<IReplayStreamInfoService> _FallbackServices;
 
-		public FallbackReplayStreamInfoService(IReadOnlyList<IReplayStreamInfoService> fallbackServices)
+		// How long a service may keep the next one waiting; null means without limit.
+		private readonly TimeSpan? _AttemptTimeLimit;
+
+		public FallbackReplayStreamInfoService(IReadOnlyList<IReplayStreamInfoService> fallbackServices, TimeSpan? attemptTimeLimit = null)
 		{
 			// A null or empty list is rejected, so the do-while below can always call index 0
 			// without checking.
@@ -38,6 +42,13 @@
 				_FallbackServices = fallbackServices;
 			else
 				throw new ArgumentException($"At least one fallback services should be provided.", nameof(fallbackServices));
+
+			// Task.Delay accepts no more than int.MaxValue milliseconds. A bad limit is rejected here,
+			// since inside the loop it would pass for a failure of the service.
+			if (attemptTimeLimit <= TimeSpan.Zero || attemptTimeLimit?.TotalMilliseconds > int.MaxValue)
+				throw new ArgumentOutOfRangeException(nameof(attemptTimeLimit), "The time limit should be positive and at most int.MaxValue milliseconds.");
+
+			_AttemptTimeLimit = attemptTimeLimit;
 		}
 
 		protected override async Task<ReplayStreamInfoResponse> GetInfoForClient(BroadcastIdentifier broadcastId, ChannelIdentifier channelId, BEPAccountIdentifier accountId, IReadOnlyList<StreamingConfiguration> supportedStreamingConfigurations, BEPClientIdentifier clientId, ClientType clientType, NetworkType networkType, string ipAddress, GeographicLocation geolocation, CancellationToken? cancellationToken)
@@ -46,16 +57,24 @@
 			ErrorReplayStreamInfoResponse errorResponse = null;
 			Exception exception = null;
 			int index = 0;
-			// Each service is tried in turn. A failure of any kind (error response or exception)
-			// moves on to the next service; a success ends the loop.
+			// Each service is tried in turn. A failure of any kind (error response, exception or
+			// overrun time limit) moves on to the next service; a success ends the loop.
 			do
 			{
 				try
 				{
-					var response = await _FallbackServices[index].GetInfoForClient(broadcastId, channelId, accountId, supportedStreamingConfigurations,
-						                                                          clientId, clientType, networkType, ipAddress, geolocation,
-						                                                          cancellationToken)
-					                                            .ConfigureAwait(false);
+					var service = _FallbackServices[index];
+
+					// The limit only serves to give the next service its turn, so the last one
+					// may take as long as it needs.
+					var hasSuccessor = index + 1 < _FallbackServices.Count;
+
+					var response = await CallWithinTimeLimit(token => service.GetInfoForClient(broadcastId, channelId, accountId, supportedStreamingConfigurations,
+					                                                                           clientId, clientType, networkType, ipAddress, geolocation,
+					                                                                           token),
+					                                         hasSuccessor ? _AttemptTimeLimit : null,
+					                                         cancellationToken)
+					                   .ConfigureAwait(false);
 
 					switch (response)
 					{
@@ -91,5 +110,31 @@
 
 			return finalResponse;
 		}
+
+		// Throws a TimeoutException if the call is not done in time, even if it ignores its token.
+		private static async Task<TResponse> CallWithinTimeLimit<TResponse>(Func<CancellationToken?, Task<TResponse>> call, TimeSpan? timeLimit, CancellationToken? cancellationToken)
+		{
+			if (timeLimit == null)
+				return await call(cancellationToken).ConfigureAwait(false);
+
+			using (var attemptCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken ?? CancellationToken.None))
+			using (var delayCancellation = new CancellationTokenSource())
+			{
+				var attempt = call(attemptCancellation.Token);
+				await Task.WhenAny(attempt, Task.Delay(timeLimit.Value, delayCancellation.Token)).ConfigureAwait(false);
+
+				if (attempt.IsCompleted)
+				{
+					delayCancellation.Cancel();
+					return await attempt.ConfigureAwait(false);
+				}
+
+				// Nobody awaits the abandoned attempt any more, so a late exception is observed here.
+				_ = attempt.ContinueWith(t => t.Exception, CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
+				attemptCancellation.Cancel();
+
+				throw new TimeoutException($"The stream info service did not answer within {timeLimit.Value}.");
+			}
+		}
 	}
 }
